The setup of the supplier-invoice form is one very long method: reading the call parameters, preparing the window, building the controls, filling the search row, loading data, and registering callbacks all run together, and the routing of column edits sits in a lambda near the end. The order these stages depend on is hard to see and easy to break. Please split the setup so the entry point reads as a short, ordered list of stages, each separately readable, with the edit routing standing on its own. What the form does, and in what order, must not change.

The thing I want to fix is structural. Init currently reads the call parameters, decides between display and entry mode, creates the table, builds the controls and footer, creates the row, loads records and registers callbacks, all in one body. The regions View, Controls and Aktionen already mark where the stages begin and end, but they are only folding marks. They do not say what a stage needs, and they do not show the sequence in one place.

The sequence is what matters most here. The mode flag _anzeigen is set from c > 0 at the start of the View region, and the lines after it depend on that flag. The table has to exist before the records are loaded, and the row has to exist before FreeSelect.fSelect receives it. Today a maintainer learns this only by scrolling through the whole body and reading the comments. If the stages become calls, the dependency order fits in five lines that can be checked at a glance.

My approach is to cut Init at its existing seams. Init keeps the parameter reading and the document preparation, and then calls FensterVorbereiten, SteuerelementeAufbauen, DatenVorbereiten and AktionenRegistrieren. The code behind each seam already has the indentation of a method body, so most of it can stay exactly where it is with a method header in front of it. That keeps the control definitions untouched, which I value, because a slip in a long positional argument list is easy to make and hard to spot.

The locals decide the signatures. FensterVorbereiten needs only c, because it derives the mode from it. SteuerelementeAufbauen needs nothing from the parameters, since it reads fields. DatenVorbereiten needs webelNr and c, because both are search terms and c is also passed to GetRechlkTableAndSetDataView. AktionenRegistrieren needs rgOderGs, projekt, automatisch and webelNr, because the load callback hands exactly these to InitLiefrech.

I considered turning those parameters into fields so that the stages could be parameterless. I decide against it. Fields would outlive the setup and could be read or overwritten from anywhere in this partial class, while arguments make the need explicit. The load callback still captures its values, only now from the parameters of AktionenRegistrieren instead of from locals of Init. They are never reassigned, so the callback sees the same values when it runs.

The region Aktionen starts today just before the conditional load of existing records. Loading is about data, not about callbacks, so I let the load close the data stage, and the action stage begins with the key binding. This shifts the boundary but not the execution order: search terms, row, fSelect, conditional load, key binding, then the callbacks. I keep the load ahead of the registration of AfterTableIsLoaded deliberately, because I have no grounds to assume the other order would be harmless.

The second part is the column routing. The switch on e.Column.ColumnName is by far the longest callback, and it lives inside a lambda where it cannot be called or read apart from the registration. I move it into SpaltenAenderungVerteilen and leave a one-line lambda behind. The method takes the column name as a string, not the event argument, because the name is the only thing the switch ever reads from e. It also spares me from fixing the argument's type in a signature.

A dictionary from column name to action would be the obvious alternative for the routing. I stay with the switch. Several cases pass a column name together with a group name, six account columns share one handler, and "cbrc" has a condition of its own. In a dictionary each of these would become a small lambda, and the comments that explain the groups would lose their natural place. The switch also keeps duplicate labels a compile error, whereas duplicate dictionary keys would at best fail at run time.

To check the routing with values, take an edit to "tlrmwst1". Under the present lines the lambda calls TlrNetto1ValueChanged with "tlrmwst1" and "Mwst1". Under the new lines the lambda passes "tlrmwst1" to the method, whose case makes the same call with the same two arguments. An edit to "swediff" matches no label in either form, so nothing happens. An edit to "cbrc" calls BetragAusWeBerechnen when "swebetrag" holds 12.50 and does nothing when it holds 0.00, before and after.

To check the stages, take a fourth parameter of 5. Now as before, _anzeigen becomes true, the third search term is "5", and GetRechlkTableAndSetDataView receives 5 after fSelect and before the key binding is added. With 0, _anzeigen is false, the third term is "0", and the load is skipped. Nothing about the mode decision moves out of step, because c is passed along unchanged.

Exceptions deserve a word too. If one of the handlers throws, the exception still travels through the lambda to whoever invoked the callback; there is just one more frame in between. The same holds for Init: none of the stages catches anything, so a failure in an early stage still prevents the later ones from running. Field<decimal> on "swebetrag" keeps its present behaviour, including its dislike of DBNull.

Some comments have to follow. The summary of Init speaks of the whole setup in one pass and of parameters captured by the lambda, which no longer describes the method. The comment on rgOderGs says it is only read inside AfterTableIsLoaded, and it should now say that the value is handed on. The comment above InitLiefrech speaks of parameters captured at the start of Init; they are read there but captured later, so I reword it. The note on unmatched columns moves into the summary of the routing method.

All new methods are private, and Init keeps its signature, so nothing changes for whoever opens this form. The class is partial, so I still have to check that none of the five new names is already taken in another part of it or in the base class. I choose German names because the existing handlers and regions are largely German, and names this specific are probably free.

A test should pin down the order and the routing. For the order, it is worth checking display mode with 5 and entry mode with 0, and confirming that the load happens only in the first case and after the row exists. For the routing, one column from each shape is enough: a plain one such as "tukurs", a grouped one such as "tlrnetto2", an account column such as "tlrkrekto", the conditional "cbrc" with zero and non-zero amounts, and one unmatched name. Whether the handlers can be observed without the surrounding services still has to be checked.

@@ -30,9 +30,10 @@
 	internal partial class LiefrechViewModel : BaseFreeFormViewModel
 	{
 		/// <summary>
-		/// Runs the whole setup in one pass. The parameters rgOderGs, projekt, automatisch and
-		/// webelNr are captured by the AfterTableIsLoaded lambda, so they are used only after the
-		/// table has loaded, not during Init itself.
+		/// Reads the call parameters and then runs the setup stages. The order of the calls
+		/// matters, because later stages rely on what earlier ones have set. rgOderGs, projekt and
+		/// automatisch are only handed on to the AfterTableIsLoaded callback, so they take effect
+		/// after the table has loaded, not during Init itself.
 		/// </summary>
 		public override void Init(object parameter)
 		{
@@ -40,7 +41,7 @@
 			// Stays a local string, but it is used three times: to prepare the document type and
 			// number, as the second search term, and inside the load callback through the closure.
 			string webelNr = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
-			// Only read later, inside AfterTableIsLoaded, where it is passed on to InitLiefrech.
+			// Only handed on to the AfterTableIsLoaded callback, which passes it to InitLiefrech.
 			bool rgOderGs = ParameterService.GetValueFromParamByNumberAsBoolean(parameter, 3);
 			// This value alone picks the mode. Any value above zero means display mode, and it is
 			// also passed to GetRechlkTableAndSetDataView. Negative values are not rejected. For
@@ -60,8 +61,19 @@
 
 			#endregion
 
-			#region View
-
+			FensterVorbereiten(c);
+			SteuerelementeAufbauen();
+			DatenVorbereiten(webelNr, c);
+			AktionenRegistrieren(rgOderGs, projekt, automatisch, webelNr);
+		}
+
+		#region View
+
+		/// <summary>
+		/// Derives the mode from c, sets up the window and creates the table. Must run first.
+		/// </summary>
+		private void FensterVorbereiten(int c)
+		{
 			// Kept in a field rather than a local, because the control definitions, the footer
 			// buttons and all three callbacks read it.
 			_anzeigen = c > 0;
@@ -83,11 +95,17 @@
 			// Called now and called again inside AfterTableIsLoaded, so it runs once before the
 			// table has loaded and once after.
 			UserMode();
-
-			#endregion
-
-			#region Controls
-
+		}
+
+		#endregion
+
+		#region Controls
+
+		/// <summary>
+		/// Creates FreeSelect, the control tree and the footer buttons. Needs _anzeigen.
+		/// </summary>
+		private void SteuerelementeAufbauen()
+		{
 			FreeSelect = DDFactoryFree.Create("liefrech");
 			// True when either licence prefix matches. It is passed into the "cbrcpos" and
 			// "cbfaelldatev" definitions, in the argument slot that most other controls fill with
@@ -233,9 +251,17 @@
 			// footer whichever mode is active.
 			Window.FooterControls.Add(new ControlModel("abbrechen", ControlTypeCode.Button, Resources._tpbabr, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "ABBRECHEN", true, _anzeigen, 0, null, null, false, false, "", default, 0));
 			Window.FooterControls.Add(new ControlModel("speicher", ControlTypeCode.Button, Resources._tpbspeichern, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "SPEICHERN", true, _anzeigen, 0, null, null, false, false, "", default, 0));
-
-			#endregion
-
+		}
+
+		#endregion
+
+		#region Daten
+
+		/// <summary>
+		/// Sets the search terms, builds CurrentRow and loads the records in display mode.
+		/// </summary>
+		private void DatenVorbereiten(string webelNr, int c)
+		{
 			// There are three search terms, in this order: supplier number, goods-receipt number,
 			// and the mode value. A supplier number of 0 becomes "0", and c = 5 becomes "5".
 			FreeSelect.ecSuchbegriffe = [_beleg.LiefNr.ToString(), webelNr, c.ToString()];
@@ -247,15 +273,23 @@
 			// callbacks later read and write.
 			FreeSelect.fSelect("", CurrentRow);
 
-			#region Aktionen
-
 			// Only display mode loads the existing records, and the mode value c is passed along.
 			// Entry mode skips this call entirely.
 			if (_anzeigen)
 			{
 				GetRechlkTableAndSetDataView(c);
 			}
-
+		}
+
+		#endregion
+
+		#region Aktionen
+
+		/// <summary>
+		/// Adds the key binding and registers the callbacks for loading, editing and closing.
+		/// </summary>
+		private void AktionenRegistrieren(bool rgOderGs, string projekt, bool automatisch, string webelNr)
+		{
 			// Registers Alt+E as an extra key binding for this window.
 			AddKeyBindings([new(Key.E, ModifierKeys.Alt)]);
 
@@ -277,7 +311,7 @@
 
 				// The input mask is set before InitLiefrech fills in values.
 				InputMaskSetzen();
-				// Receives the parameters captured at the start of Init: the invoice/credit flag,
+				// Receives the values that Init read from its parameter: the invoice/credit flag,
 				// the project (never null), the automatic flag and the goods-receipt number.
 				InitLiefrech(rgOderGs, projekt, automatisch, webelNr);
 
@@ -289,66 +323,8 @@
 				CurrentRow.Table.ColumnChanged += DataColumnChanged;
 			};
 
-			// Routes each column edit to its handler by the column name. A column with no case
-			// label, such as "sfil" or "swediff", is ignored.
-			AfterDataColumnIsChanged = (e) =>
-			{
-				switch (e.Column.ColumnName)
-				{
-					// The recalculation from the goods-receipt amount only runs when "swebetrag"
-					// is not zero. Field<decimal> throws on DBNull, so this relies on the column
-					// holding a number; its control's default is 0.00m.
-					case "cbrc":
-						if (CurrentRow.Field<decimal>("swebetrag") != decimal.Zero)
-						{
-							BetragAusWeBerechnen();
-						}
-						break;
-					case "tukurs": TuKursValueChanged(); break;
-					case "twaehrung": TwaehrungValueChanged(); break;
-					case "tlrbelegnr": BelegNrValueChanged(); break;
-					// The shipping, packing and insurance amounts share one handler, which
-					// receives the changed column and the name of its group in ViewControls.
-					case "tlrversend": Tlr_Versich_Verpack_Versend_ValueChanged(e.Column.ColumnName, "Versand"); break;
-					case "tlrverpack": Tlr_Versich_Verpack_Versend_ValueChanged(e.Column.ColumnName, "Verpack"); break;
-					case "tlrversich": Tlr_Versich_Verpack_Versend_ValueChanged(e.Column.ColumnName, "Versich"); break;
-					case "tlrtext": TlrTextValueChanged(); break;
-					// Both net amounts and both VAT amounts go to the same handler, each with its
-					// own group name ("Netto1", "Mwst1", "Netto2" or "Mwst2"), so that handler
-					// must tell the four apart through its arguments.
-					case "tlrnetto1": TlrNetto1ValueChanged(e.Column.ColumnName, "Netto1"); break;
-					case "tlrmwst1": TlrNetto1ValueChanged(e.Column.ColumnName, "Mwst1"); break;
-					case "tlrnetto2": TlrNetto1ValueChanged(e.Column.ColumnName, "Netto2"); break;
-					case "tlrmwst2": TlrNetto1ValueChanged(e.Column.ColumnName, "Mwst2"); break;
-					case "tlrbrutto": TlrBruttoValueChanged(); break;
-					case "tlrdatum": TlrDatumValueChanged(); break;
-					case "cbustdatum": CbUstDatumValueChanged(); break;
-					case "tlrustdatum": TlrUstValueChanged(); break;
-					case "tlrdifferenz": Tlrdifferenz_Refresh(); break;
-					case "tlrskfae": TlrskFaeValueChanged(); break;
-					case "tlrskfaed": TlrskFaedValueChanged(); break;
-					case "tlrfaellign": TlrFaelligNValueChanged(); break;
-					case "tlrfaellig": TlrFaelligValueChanged(); break;
-					case "cbbelegtyp": WarenEingangsNrValueChanged(); break;
-					case "tnummer": LieferantValueChanged(); break;
-					// This is the only call that passes false; it is made when the payment-type
-					// combo value changes.
-					case "tlfzbart": TlfzbartComboBoxValueChanged(false); break;
-					case "cbbelegart": BelegArtValueChanged(); break;
-					case "tlrbnummer": BankValueChanged(); break;
-					case "tlropk": ZahlungsSperreValueChanged(); break;
-					case "tlrzanummer": ZahlungsanschriftValueChanged(); break;
-					case "projekt": ProjektValueChanged(); break;
-					case "tlrintbelnr": InterneBelegNrValueChanged(); break;
-					// The six account columns fall through to one handler, which receives the
-					// exact column name to tell them apart.
-					case "tlrkverpack": case "tlrkversand": case "tlrkversich": case "tlrknetto1": case "tlrknetto2": case "tlrkrekto":
-						KontenValueChanged(e.Column.ColumnName);
-						break;
-					case "tlrskprz": ProzentValueChanged(); break;
-					case "tzbdatev": NurDatevValueChanged(); break;
-				}
-			};
+			// Only the column name is needed to find the handler of an edit.
+			AfterDataColumnIsChanged = (e) => SpaltenAenderungVerteilen(e.Column.ColumnName);
 
 			// When the close command has run, saving is disabled, the document's Op_Update value
 			// is handed back as SelectedValue, and the dialog is marked successful. This happens
@@ -359,8 +335,71 @@
 				SelectedValue = _beleg.Op_Update;
 				DialogResult = true;
 			};
-
-			#endregion
-		}
+		}
+
+		/// <summary>
+		/// Routes a column edit to its handler by the column name. A column with no case label,
+		/// such as "sfil" or "swediff", is ignored.
+		/// </summary>
+		private void SpaltenAenderungVerteilen(string spalte)
+		{
+			switch (spalte)
+			{
+				// The recalculation from the goods-receipt amount only runs when "swebetrag"
+				// is not zero. Field<decimal> throws on DBNull, so this relies on the column
+				// holding a number; its control's default is 0.00m.
+				case "cbrc":
+					if (CurrentRow.Field<decimal>("swebetrag") != decimal.Zero)
+					{
+						BetragAusWeBerechnen();
+					}
+					break;
+				case "tukurs": TuKursValueChanged(); break;
+				case "twaehrung": TwaehrungValueChanged(); break;
+				case "tlrbelegnr": BelegNrValueChanged(); break;
+				// The shipping, packing and insurance amounts share one handler, which
+				// receives the changed column and the name of its group in ViewControls.
+				case "tlrversend": Tlr_Versich_Verpack_Versend_ValueChanged(spalte, "Versand"); break;
+				case "tlrverpack": Tlr_Versich_Verpack_Versend_ValueChanged(spalte, "Verpack"); break;
+				case "tlrversich": Tlr_Versich_Verpack_Versend_ValueChanged(spalte, "Versich"); break;
+				case "tlrtext": TlrTextValueChanged(); break;
+				// Both net amounts and both VAT amounts go to the same handler, each with its
+				// own group name ("Netto1", "Mwst1", "Netto2" or "Mwst2"), so that handler
+				// must tell the four apart through its arguments.
+				case "tlrnetto1": TlrNetto1ValueChanged(spalte, "Netto1"); break;
+				case "tlrmwst1": TlrNetto1ValueChanged(spalte, "Mwst1"); break;
+				case "tlrnetto2": TlrNetto1ValueChanged(spalte, "Netto2"); break;
+				case "tlrmwst2": TlrNetto1ValueChanged(spalte, "Mwst2"); break;
+				case "tlrbrutto": TlrBruttoValueChanged(); break;
+				case "tlrdatum": TlrDatumValueChanged(); break;
+				case "cbustdatum": CbUstDatumValueChanged(); break;
+				case "tlrustdatum": TlrUstValueChanged(); break;
+				case "tlrdifferenz": Tlrdifferenz_Refresh(); break;
+				case "tlrskfae": TlrskFaeValueChanged(); break;
+				case "tlrskfaed": TlrskFaedValueChanged(); break;
+				case "tlrfaellign": TlrFaelligNValueChanged(); break;
+				case "tlrfaellig": TlrFaelligValueChanged(); break;
+				case "cbbelegtyp": WarenEingangsNrValueChanged(); break;
+				case "tnummer": LieferantValueChanged(); break;
+				// This is the only call that passes false; it is made when the payment-type
+				// combo value changes.
+				case "tlfzbart": TlfzbartComboBoxValueChanged(false); break;
+				case "cbbelegart": BelegArtValueChanged(); break;
+				case "tlrbnummer": BankValueChanged(); break;
+				case "tlropk": ZahlungsSperreValueChanged(); break;
+				case "tlrzanummer": ZahlungsanschriftValueChanged(); break;
+				case "projekt": ProjektValueChanged(); break;
+				case "tlrintbelnr": InterneBelegNrValueChanged(); break;
+				// The six account columns fall through to one handler, which receives the
+				// exact column name to tell them apart.
+				case "tlrkverpack": case "tlrkversand": case "tlrkversich": case "tlrknetto1": case "tlrknetto2": case "tlrkrekto":
+					KontenValueChanged(spalte);
+					break;
+				case "tlrskprz": ProzentValueChanged(); break;
+				case "tzbdatev": NurDatevValueChanged(); break;
+			}
+		}
+
+		#endregion
 	}
 }
